An equipment card lists the same option in up to four places: the base value, the refine bonus, the enhancement value and the 10-enhancement bonus. Nowhere does it say what the item actually gives in total. To compare two pieces of gear, players have to add up crit or gold themselves across several sections. I want the item card to end with a short per-option total whenever something beyond the base values applies, with a way to see which sources make up each total. Cards that only have base values, or that are still unappraised, should look as they do today.

MakePop builds the item card in fixed sections. For equipment it writes the base options from either the rolled array or the item's base option. It then adds a refine section when star is positive, the display is graded and a roll array exists. Last comes an "강화 옵션" section that gathers enhancement rows from `added` and bonus rows from `bon`. Every section iterates PickOptions.All and emits one OptionRow per non-zero option. So a crit value can appear as a base row, a refine row, an enhancement row and a "보너스 · 크리" row, each with its own value and no total anywhere.

The numbers already exist while the card is being built. The base loop has `v`, the refine loop has `bv`, the enhancement loop has `av`, and the bonus loop has its own `bv`. All of them are keyed by the same PickOption. Nothing keeps them after the row is made, which is why the card cannot show a sum. I will collect them as I go rather than compute them again at the end. Computing again would repeat the refine formula (rounding `roll × star × refineMul` to two decimals) and the length-guarded reads of `added` and `bon`, and the two copies could drift apart.

I want to keep the sources apart, not just the running sum, because a bare total invites the question of where it came from. I will keep a Dictionary from PickOption to a small float array with four slots: base, refine, enhancement and bonus. System.Collections.Generic is already imported and List is used in this file, so this needs no new import. A small static helper adds a value to one slot, creates the array on first use and ignores zeros. Ignoring zeros means an option that only appears because the compared item has it will not gain a total row.

The card needs a flag telling whether anything beyond the base contributed. It is set in the refine loop for every row written, in the enhancement loop only when `av` is non-zero, and in the bonus loop for every row written. The enhancement case matters because that loop also writes rows where `av` is 0 and only the compared added value is non-zero. Such a row must not turn on the total. When the flag stays false, every total would equal its base row, so the section would add nothing and is left out. A plain unenhanced card therefore stays as it is today.

Unappraised cards get no total either. In the `ungraded` branch the base section shows ranges through RangeRow, and no single base value exists to add. A total there would be either misleading or a range sum, which is not what I want. The refine section is already skipped when ungraded, but enhancement rows can still appear. So the closing condition checks `!ungraded` explicitly rather than relying on the flag alone.

The total section goes last, after the enhancement section and just before `return pop`. It is titled "합계" through the existing Section helper. Each row reuses OptionRow, so the key, the "+" prefix, the unit and the "opt-vals" wrapper match every other row. Rows also get an "opt-row-total" class, the same way refine rows get "opt-row-star", so the stylesheet can set them apart. Rows follow PickOptions.All order, which keeps the options in the same order as in the sections above. An option whose parts sum to exactly zero is skipped. If no row survives, the section title is not added either. This mirrors how the enhancement section is only titled when it has rows.

For the breakdown I attach a tooltip to the row's "opt-v" label using `_tip.Attach`, the same call already used for the price label in the header. The text lists each non-zero source as its name ("기본", "재련", "강화", "보너스") followed by "+" and PickOptions.Text with the option's unit, joined with " · ", which matches the existing price tooltip. I considered putting the breakdown inline in "opt-vals", but that box already carries deltas and meters in other sections and would get crowded.

Take a graded item with rolled crit 4, star 2 and refineMul 0.05, enhancement-added crit 12 and bonus crit 3. Today the card shows "+4" under 기본 옵션, "+0.4" under the refine heading, and "+12" plus "보너스 · 크리 +3" under 강화 옵션, and the reader adds them up. With the new lines the same rows appear, followed by a 합계 section with a crit row of about +19.4 whose tooltip lists the four parts. A second item with only base gold 5 and nothing else shows exactly what it shows now, because the flag never turns on.

One case needs care. For roll 0.1 on an option, `bv` can round to 0 and is skipped by the existing `bv <= 0f` check. It then neither draws a row nor counts toward the total, which keeps the total consistent with the visible rows. Negative enhancement values, if they ever occur, are summed as they are. Their rows already print with the same "+" prefix convention OptionRow uses, so the total does not introduce a new formatting rule.

I am not adding comparison deltas to the total rows. MakePop only receives the compared item's base array and added array, not its star or bonus. A total delta would therefore compare a full total against a partial one. The existing deltas on the base and enhancement rows remain the honest comparison.

ShowDetailOver goes through the `into` path and does not pass star. Its detail cards will probably show totals built from base, enhancement and bonus only. That matches what those cards already display, so nothing is inconsistent, although the refine part is missing there as it already is.

Nothing else changes behaviour. ConfirmReset, placement, backdrops, meters and grading are untouched, and MakePop keeps its signature. The BagPop caller passes every argument positionally through `star`, and ShowDetailOver uses named arguments, so both compile as before. The only visible difference is the extra section on cards that have refine, enhancement or bonus values.

The header comment of the file lists what an item card contains, and the MakePop summary describes which sections equipment gets. Both become incomplete once the total exists, so I will update them to mention it. I will also keep the inline comment at the return site explaining why the section is conditional.

A test should fix three things. First, the total for an option equals base plus refine plus enhancement plus bonus, using the example above. Second, no 합계 section appears for a graded card with only base values, or for an ungraded card that has enhancement. Third, an option present only through compareAdd produces no total row, and the tooltip names exactly the sources that were non-zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the item popups for the chat window: a reset-enhancement confirm card, an item card with
- * a header, base options, refine bonus and enhancement options, and helpers that grade rolled
- * values. Open popups live in the shared fields _itemPop, _cmpPop, _detailPop and _popBlock.
+ * a header, base options, refine bonus, enhancement options and per-option totals, and helpers
+ * that grade rolled values. Open popups live in the shared fields _itemPop, _cmpPop, _detailPop
+ * and _popBlock.
  * NewPop clears whatever is open before making a new card. Place puts a card on _sheet with a
  * backdrop inserted just beneath it, and ClosePop tears down the detail card, backdrop, compare
  * card and item card in that order. Option rows are later found by class name ("opt-vals",
@@ -44,8 +45,10 @@
         /// <summary>
         /// Builds an item card, or fills the caller's element when into is given. Every item gets
         /// the header. Equipment also gets base options, the refine section and enhancement or
-        /// bonus rows. Every per-option array is indexed by (int)PickOption, and a null or
-        /// too-short array counts as 0 for the missing options.
+        /// bonus rows. When a graded card has any refine, enhancement or bonus value, a total
+        /// section closes it, summing each option over all sources. Every per-option array is
+        /// indexed by (int)PickOption, and a null or too-short array counts as 0 for the missing
+        /// options.
         /// </summary>
         private VisualElement MakePop(string id, int plus = 0, float[] added = null, bool graded = true,
             float[] roll = null, float[] compareTo = null, float[] compareAdd = null,
@@ -112,6 +115,10 @@
             bool ungraded = !graded && Items.CanAppraise(id);
             pop.Add(Section(ungraded ? "기본 옵션 (미감정)" : "기본 옵션"));
             bool any = false;
+            // Each option's value from every source (0 base, 1 refine, 2 enhancement, 3 bonus).
+            // extra turns on once anything beyond the base contributes.
+            var parts = new Dictionary<PickOption, float[]>();
+            bool extra = false;
             foreach (var o in PickOptions.All)
             {
                 // cmp is the compared item's value for this option, or 0 when there is no
@@ -140,6 +147,7 @@
                     // A meter is added only when the option has a real range (hi > lo).
                     if (RollPos(id, o, v, out float t))
                         row.Q(null, "opt-vals").Add(Meter(t));
+                    AddPart(parts, o, 0, v);
                     pop.Add(row); any = true;
                 }
             }
@@ -157,6 +165,7 @@
                     float bv = UnityEngine.Mathf.Round(RolledOf(roll, o) * star * _s.refineMul * 100f) / 100f;
                     if (bv <= 0f) continue;
                     var row = OptionRow(o, bv); row.AddToClassList("opt-row-star"); pop.Add(row);
+                    AddPart(parts, o, 1, bv); extra = true;
                 }
             }
             if (ungraded) pop.Add(HintRow("감정하면 이 안에서 정해집니다"));
@@ -183,6 +192,8 @@
                 // middle grade.
                 if (cc > 0 && e2v > e1v && av > 0f)
                     row.Q(null, "opt-vals").Add(Meter(UnityEngine.Mathf.Clamp01((av / cc - e1v) / (e2v - e1v))));
+                // A row shown only for the compared value does not count toward the total.
+                if (av != 0f) { AddPart(parts, o, 2, av); extra = true; }
                 enh.Add(row);
             }
             // Bonus rows reuse OptionRow, then relabel the key with the short option name and
@@ -197,6 +208,7 @@
                 if (k != null) k.text = "보너스 · " + ShortOpt(o);
                 var v = row.Q<Label>(null, "opt-v");
                 if (v != null) v.style.color = BonusColor;
+                AddPart(parts, o, 3, bv); extra = true;
                 enh.Add(row);
             }
             if (enh.Count > 0)
@@ -204,6 +216,10 @@
                 pop.Add(Section("강화 옵션" + (plus > 0 ? "  +" + plus : "")));
                 foreach (var row in enh) pop.Add(row);
             }
+            // The total closes the card only when a refine, enhancement or bonus value applies,
+            // since otherwise every total would repeat its base row. Unappraised cards show ranges
+            // instead of base values, so they get no total.
+            if (extra && !ungraded) AddTotals(pop, parts);
             return pop;
         }
 
@@ -369,6 +385,54 @@
         {
             int i = (int)o;
             return roll == null || i >= roll.Length ? 0f : roll[i];
+        }
+
+        // 합계 내역에 쓰는 출처 이름 — AddPart 의 src 번호와 같은 순서
+        private static readonly string[] PartNames = { "기본", "재련", "강화", "보너스" };
+
+        /// <summary>
+        /// Adds v to the option's slot for source src. Zero values are ignored, so an option only
+        /// gets an entry once some source gives it a real value.
+        /// </summary>
+        private static void AddPart(Dictionary<PickOption, float[]> parts, PickOption o, int src, float v)
+        {
+            if (v == 0f) return;
+            if (!parts.TryGetValue(o, out var p)) { p = new float[PartNames.Length]; parts[o] = p; }
+            p[src] += v;
+        }
+
+        /// <summary>
+        /// Adds a "합계" section with one row per option, in PickOptions.All order, whose sources
+        /// sum to something other than zero. Each value carries a tooltip naming the sources that
+        /// make it up. Nothing is added when no row survives.
+        /// </summary>
+        private void AddTotals(VisualElement pop, Dictionary<PickOption, float[]> parts)
+        {
+            var rows = new List<VisualElement>();
+            foreach (var o in PickOptions.All)
+            {
+                if (!parts.TryGetValue(o, out var p)) continue;
+                float sum = 0f;
+                foreach (var x in p) sum += x;
+                if (sum == 0f) continue;
+                var row = OptionRow(o, sum); row.AddToClassList("opt-row-total");
+                var v = row.Q<Label>(null, "opt-v");
+                if (v != null)
+                {
+                    var unit = _s.Opt(o).unit;
+                    var tip = "";
+                    for (int i = 0; i < p.Length; i++)
+                    {
+                        if (p[i] == 0f) continue;
+                        tip += (tip.Length > 0 ? " · " : "") + PartNames[i] + " +" + PickOptions.Text(o, p[i], unit);
+                    }
+                    _tip.Attach(v, tip);
+                }
+                rows.Add(row);
+            }
+            if (rows.Count == 0) return;
+            pop.Add(Section("합계"));
+            foreach (var row in rows) pop.Add(row);
         }
 
         private VisualElement RangeRow(PickOption opt, float lo, float hi)
